The start-up tests check the offline path much less closely than the online one. The settings, bar colour and stack checks run only for an online launch. Only a complete loss of network is tried. A single failed refresh is the only one exercised. So a regression in any of these would go unnoticed:

- a launch on a local-only or captive-portal network going straight to login
- an offline start skipping the school settings or bar colours
- repeated pulls stacking offline pages

Each case needs its own check.

The file checks the first page, bar colours, push topic and saved school settings, but most of that weight sits on the online launch. The first test launches with whatever network state the harness starts with and then asserts the login page, the two bar colours, the topic and the two Preferences values. The offline test sets Connectivity.NetworkAccess to NetworkAccess.None, launches, and asserts NoInternetPage. It then pulls once, checks the page stays and IsRefreshing is false, goes online, pulls again, and asserts LoginPage with a single-entry navigation stack.

That leaves four gaps, all on the offline path. First, only NetworkAccess.None is ever tried. Xamarin.Essentials also reports Local, ConstrainedInternet and Unknown. A Local network or a captive portal cannot let anyone sign in, so those should also start on the offline page. Nothing stops the app from checking for None only instead of for full internet. Today such a change would slip past the tests. Second, the school settings and bar colours are asserted only after an online launch. These are probably set while the app starts up, before the network matters. If someone moved that work behind the network check, an offline user would come back online to a login page with no school name or logo, and no test would notice.

Third, the offline test checks IsRefreshing and the page type only after a single pull. It never checks the stack while still offline. An offline page that pushes another copy of itself on every failed refresh would pass, because the only Assert.Single runs after going online. Fourth, nothing checks the state right after an offline launch, before any pull. The stack should hold exactly the offline page and no refresh should be running.

I want one test per gap rather than one long sequence, because the file already explains why sequences are fragile. The header comment notes that each step's flags in the status bar test follow from the call before it. I keep that style where it is needed and avoid it where it is not. For the network states I use an xUnit Theory with InlineData for None, Local, ConstrainedInternet and Unknown. Each case launches fresh, asserts NoInternetPage with one stack entry, then goes online and pulls to reach LoginPage with one stack entry. Including None repeats part of the offline test, but it keeps the Theory complete as a list of "not full internet" states. I leave the existing Fact in place rather than folding it in, since it also checks IsRefreshing after a failed pull.

I considered turning the first test into a Theory over network state. It would then check the topic subscription offline too. I decided against that. Whether subscribing to a push topic works without a network is less clear-cut than saving local preferences. Mixing the two would also make the online test's failures harder to read. So the new offline-settings Fact asserts NoInternetPage, both bar colours as "#FFC91414", and the two Preferences values "Greenfield Public School" and "school_logo.png". It leaves the topic out.

For repeated refreshes I capture Phone.CurrentPage right after an offline launch and assert it is a NoInternetPage. Then I pull three times in a loop. After each pull I use Assert.Same, not Assert.IsType, because a fresh NoInternetPage replacing the old one would pass a type check. It would also hint at the page being rebuilt, or pushed again, on every refresh. Inside the loop I also assert a single-entry stack and IsRefreshing false after each pull. The test ends by going online and pulling, which must still reach LoginPage on a one-entry stack. That shows the page never got stuck after several failures. Three pulls is arbitrary but enough to tell "once" apart from "every time".

In the existing offline test I sharpen the start. Straight after the first NoInternetPage assert I add Assert.Single on the navigation stack and Assert.False on IsRefreshing. This pins down that the offline page is the root and that no refresh is running before any pull. At the end, after the login page is reached from the offline page, I assert the status bar colour is still "#FFC91414". This catches a replacement that resets the window styling. Every existing check stays as it is; I only add to them.

Take Local as a worked example. Today no test sets it. An app that checked only for NetworkAccess.None would send a Local launch to LoginPage, and all four existing tests would still pass. With the Theory, the Local case asserts IsType<NoInternetPage> right after Phone.Launch() and fails on such a check. For the repeated-pull case, take an offline page that pushes itself on a failed refresh. After three pulls the stack would hold four pages. Today nothing looks at the stack before the app goes online. The new loop's Assert.Single fails on the first pull, with two entries.

Only calls the file already makes are needed: setting Connectivity.NetworkAccess before Phone.Launch(), Run("pull") and Run("online"), the NoInternetViewModel cast for IsRefreshing, Preferences.Get and the window colour reads. Theory and InlineData come from Xunit, and NetworkAccess comes from Xamarin.Essentials, both already imported, so no new using is required. One assumption to check is that the AppTest base gives each test a fresh Phone and network state. The existing offline test already relies on that by setting NetworkAccess before launch without resetting it after. Each Theory case sets its own state in the same way.

The file's header comment describes what is covered. I update it to say that every network state short of full internet starts on the offline page. I also add that an offline start still colours the bars and saves the school settings, and that repeated refreshes keep a single page until the network returns. The sentences about the StatusBarHelper sequence and the theme dictionaries stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks what the app does from launch before any sign-in: the first page chosen by network state,
  * the window bar colours, the push topic subscription and the school settings saved to
- * Preferences. It also drives StatusBarHelper member by member against one shared window, so each
- * step's expected flags follow from the call before it. Finally it reads the merged light and dark
- * theme dictionaries.
+ * Preferences. Every network state short of full internet access starts on the offline page, and
+ * an offline start still colours the bars and saves the school settings; repeated refreshes while
+ * offline keep that single page until the network returns. It also drives StatusBarHelper member
+ * by member against one shared window, so each step's expected flags follow from the call before
+ * it. Finally it reads the merged light and dark theme dictionaries.
  */
 using Android.Graphics;
 using IxneVo.Droid.Utils;
@@ -17,6 +19,27 @@
 
 public class StartTests : AppTest
 {
+    [Theory]
+    [InlineData(NetworkAccess.None)]
+    [InlineData(NetworkAccess.Local)]
+    [InlineData(NetworkAccess.ConstrainedInternet)]
+    [InlineData(NetworkAccess.Unknown)]
+    public void LaunchWithoutFullInternetStartsOnNoInternet(NetworkAccess access)
+    {
+        // Only full internet access counts as online; a local-only network or a captive portal
+        // cannot be used to sign in either.
+        Connectivity.NetworkAccess = access;
+        Phone.Launch();
+
+        Assert.IsType<NoInternetPage>(Phone.CurrentPage);
+        Assert.Single(Phone.CurrentPage.Navigation.NavigationStack);
+
+        Run("online");
+        Run("pull");
+        Assert.IsType<LoginPage>(Phone.CurrentPage);
+        Assert.Single(Phone.CurrentPage.Navigation.NavigationStack);
+    }
+
     [Fact]
     public void LaunchWithoutSessionEndsOnLoginWithAppColouredBarsAndTheSchoolSettings()
     {
@@ -31,12 +54,30 @@
     }
 
     [Fact]
+    public void OfflineLaunchStillColoursTheBarsAndSavesTheSchoolSettings()
+    {
+        // The school settings and bar colours do not wait for the network, so an offline start
+        // must leave the same state behind as an online one.
+        Connectivity.NetworkAccess = NetworkAccess.None;
+        Phone.Launch();
+
+        Assert.IsType<NoInternetPage>(Phone.CurrentPage);
+        Assert.Equal("#FFC91414", Phone.Activity.Window.StatusBarColor.ToString());
+        Assert.Equal("#FFC91414", Phone.Activity.Window.NavigationBarColor.ToString());
+        Assert.Equal("Greenfield Public School", Preferences.Get("SchoolName", ""));
+        Assert.Equal("school_logo.png", Preferences.Get("LogoPath", ""));
+    }
+
+    [Fact]
     public void OfflineLaunchShowsNoInternetUntilARefreshFindsTheNetwork()
     {
         // Network access is cut before launch, so the app must pick NoInternetPage first.
         Connectivity.NetworkAccess = NetworkAccess.None;
         Phone.Launch();
         Assert.IsType<NoInternetPage>(Phone.CurrentPage);
+        // The offline page is the root, and no refresh is running before the first pull.
+        Assert.Single(Phone.CurrentPage.Navigation.NavigationStack);
+        Assert.False(((NoInternetViewModel)Phone.CurrentPage.BindingContext).IsRefreshing);
 
         Run("pull");
         Assert.IsType<NoInternetPage>(Phone.CurrentPage);
@@ -49,6 +90,8 @@
         Assert.IsType<LoginPage>(Phone.CurrentPage);
         // Going online replaces the offline page instead of pushing on top of it.
         Assert.Single(Phone.CurrentPage.Navigation.NavigationStack);
+        // The login page reached from the offline page keeps the app-coloured status bar.
+        Assert.Equal("#FFC91414", Phone.Activity.Window.StatusBarColor.ToString());
     }
 
     [Fact]
@@ -107,4 +150,28 @@
             Assert.Equal("lato-regular.ttf#Lato Regular", (string)(Xamarin.Forms.OnPlatform<string>)font);
         }
     }
+
+    [Fact]
+    public void RepeatedRefreshesWhileOfflineKeepTheSameSinglePage()
+    {
+        Connectivity.NetworkAccess = NetworkAccess.None;
+        Phone.Launch();
+        var offlinePage = Phone.CurrentPage;
+        Assert.IsType<NoInternetPage>(offlinePage);
+
+        for (var pull = 0; pull < 3; pull++)
+        {
+            Run("pull");
+            // Each failed refresh leaves the very same page in place, with nothing pushed on top
+            // and the refresh indicator turned back off.
+            Assert.Same(offlinePage, Phone.CurrentPage);
+            Assert.Single(Phone.CurrentPage.Navigation.NavigationStack);
+            Assert.False(((NoInternetViewModel)Phone.CurrentPage.BindingContext).IsRefreshing);
+        }
+
+        Run("online");
+        Run("pull");
+        Assert.IsType<LoginPage>(Phone.CurrentPage);
+        Assert.Single(Phone.CurrentPage.Navigation.NavigationStack);
+    }
 }
